An inheritable setting only remembers a copy of its parent value. When the parent setting changes, everything below it stays on the old value until somebody writes the new one into each object by hand, level by level. Let an inheritable be tied to another one as its parent, so that changes there arrive by themselves through any number of levels, and let it be untied again. Own values must survive, and resetting a tied setting to inherited must show the parent's current value at once. Being tied must not keep unused objects in memory. Objects never tied must behave as today.

The class pairs an own value with a parent value, but the parent value is a plain copy. The `ParentValue` setter stores what it is given and, if `Inherited` is true, passes it on to `Value`. Nothing records where that value came from, so the object cannot notice when its source moves on. The `Value` setter on the other side stores, raises "ObjectValue" and "Value", and stops there.

Take a root whose `Value` is 1 and a child that inherits, with 1 in both its values. Under the present setter, `root.Value = 5` stores 5 in the root and raises two notifications, while the child still answers 1 for `Value` and for `ParentValue`. Only a separate `child.ParentValue = 5` corrects it. If the child has a child of its own, that one needs another write, in the right order. Callers do this pushing today; one of them even assigns `ParentValue` to itself, probably to make `Value` catch up.

I want the object to know its parent. `LinkToParent` takes another `Inheritable<T>`, copies its value at once and registers for later ones; `UnlinkFromParent` ends that. In the example, once the child is linked, `root.Value = 5` leaves the child with 5 in both. The child's own `Value` setter runs as part of this, so it pushes to its children in turn, and depth takes care of itself.

An overriding child must keep its own value. Suppose it holds 7 of its own and a parent value of 1 when the root goes to 5. The push stores 5 as the parent value, sees that `Inherited` is false and leaves `Value` at 7. That is the rule the `ParentValue` setter already applies, so linking changes who supplies the parent value and not what the flag means.

The null write to `ObjectValue` needs attention. Today it sets `Inherited` and returns, leaving `Value` as it was. For an object whose parent value is written afterwards that works out, and at least one caller seems to use that order. For a linked object no such write is coming, so the child above would claim to inherit while still showing 7 until the root next changes. When there is a link, the null branch therefore also assigns the parent value, and the child shows 5 immediately. Without a link the branch does what it does now.

Setting `Inherited` directly to true does not pass through that branch. The flag's setter belongs to the base class, and whether it can be extended from here still has to be checked. Until then, a linked object switched that way catches up with the next change of its parent. Writing null to `ObjectValue` is the way to reset and refresh in one step.

I considered subscribing to the parent's change notifications instead of keeping a list of children. It would mean comparing property names as strings, and an ordinary event subscription would hold every child for as long as the parent lives. Settings pages create such objects as fields, probably for a short time, while a parent setting may live much longer. A list of `WeakReference` avoids that. The child holds its parent strongly, which is the right direction: a middle object with no other owner stays alive as long as something below depends on it.

Weak references leave dead entries behind, so the list needs cleaning. I do it when a new child registers and when one leaves, because registration is the only moment the list grows. The price is a pass over the list for each link, which is acceptable for settings objects. The push simply skips targets that are gone.

Handlers run during a push and may do anything, including linking or unlinking objects. The push walks an array copy of the list, so changing the list underneath does no harm, and it checks that each child still names this object as its parent before updating it. It also reads the current value for every child. If a handler sets the parent again halfway through, the remaining children receive the newest value and not an outdated one.

A loop of parents would make the push run forever, so `LinkToParent` walks up from the proposed parent and throws an `ArgumentException` if it meets the object itself. Linking an object to itself is the shortest case of the same loop. The walk happens before the previous link is dropped, so a refused call leaves everything in place. A null parent is refused too, since ending the link has its own method.

Next comes what a handwritten parent value means on a linked object. Keeping the link would let the two sources overwrite each other, and ignoring the write would hide a mistake. I let the write win and end the link. `CopyFrom` replaces the parent value as well, so it follows the same rule and can go on being an exact copy of the value, the parent value and the flag. It unlinks only after the comparisons have read the source, so a null source still fails before anything has changed. `IsLinkedToParent` lets a caller find out where it stands.

`CopyFrom` assigns the fields directly and would bypass the push in the `Value` setter. It therefore has to push by itself, but only if the value really differed, in keeping with its habit of announcing differences only. I put this after its own notifications so that listeners to this object hear of its complete new state before anything below it moves. The copy constructor takes the values and not the link, and `Equals` goes on comparing the same three things.

Notifications need one decision. The `ParentValue` setter raises nothing for the parent value itself, whereas `CopyFrom` announces "ParentValue" when it differs. A value that arrives through a link was not written by the object's user, so a bound control has no other way to hear of it. The link path therefore announces "ParentValue" when it differs. I leave the handwritten setter silent, because objects that are never linked should raise exactly what they raise now.

Tests should pin down the 1 to 5 example across three levels, the overriding child that keeps 7 and then shows 5 after a null write, and the same null write without a link leaving `Value` alone. They should also cover `CopyFrom` on a parent reaching its children, a handwritten `ParentValue` ending the link, and refusal of a loop with the earlier link intact. After `UnlinkFromParent`, the last parent value should remain and later changes of the former parent should have no effect.

@@ -4,8 +4,11 @@
  * inheriting and stores the converted object. While the flag is set, `ParentValue` writes pass
  * through to `Value`. `CopyFrom` overwrites all three fields and raises change notifications only
  * for those that actually differed.
+ * `LinkToParent` ties the parent value to the `Value` of another object, so that changes there
+ * arrive without being written by hand. Writing `ParentValue` or calling `CopyFrom` ends the link.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaVio.Library.Inheritable
 {
@@ -13,9 +16,15 @@
     {
         private T _value;
         private T _parentValue;
-
-        /// <summary>
-        /// Copies the fields directly, so no change notifications are raised.
+        // The object that supplies `_parentValue`, or null when it is written by hand.
+        private Inheritable<T> _parent;
+        // The objects linked to this one. The references are weak, so a long-lived parent does not
+        // keep its children in memory. Stays null until the first child is linked.
+        private List<WeakReference> _children;
+
+        /// <summary>
+        /// Copies the fields directly, so no change notifications are raised. The new object is not
+        /// linked to a parent, even if the source is.
         /// </summary>
         public Inheritable(Inheritable<T> source)
         {
@@ -54,12 +63,13 @@
                 return _value;
             }
             // There is no equality check, so every assignment notifies. `ObjectValue` is notified
-            // too because its getter returns `Value`.
+            // too because its getter returns `Value`. Linked children are updated last.
             set
             {
                 _value = value;
                 NotifyPropertyChanged("ObjectValue");
                 NotifyPropertyChanged("Value");
+                PushValueToChildren();
             }
         }
 
@@ -77,14 +87,19 @@
             {
                 return Value;
             }
-            // A null write only sets `Inherited`; this setter leaves `Value` untouched. A non-null
-            // write clears `Inherited` before converting, so if the conversion throws, the flag is
-            // already false.
+            // Without a link, a null write only sets `Inherited` and this setter leaves `Value`
+            // untouched. A linked object also takes over the parent value, because nobody is going
+            // to write it afterwards. A non-null write clears `Inherited` before converting, so if
+            // the conversion throws, the flag is already false.
             set
             {
                 if (value == null)
                 {
                     Inherited = true;
+                    if (_parent != null)
+                    {
+                        Value = _parentValue;
+                    }
                     return;
                 }
                 Inherited = false;
@@ -99,9 +114,10 @@
                 return _parentValue;
             }
             // The parent value is always stored, but `Value` follows it only while `Inherited` is
-            // true.
+            // true. A value written by hand replaces the link to a parent object.
             set
             {
+                UnlinkFromParent();
                 _parentValue = value;
                 if (Inherited)
                 {
@@ -120,13 +136,98 @@
             Value = _parentValue;
         }
 
+        #region Parent link
+
+        /// <summary>
+        /// True while the parent value is supplied by another object.
+        /// </summary>
+        public bool IsLinkedToParent
+        {
+            get
+            {
+                return _parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the parent value from `Value` of the given object, now and whenever it is set
+        /// later. Replaces an earlier link. `Value` follows only while `Inherited` is true.
+        /// </summary>
+        public void LinkToParent(Inheritable<T> parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            // A loop of parents would push values forever. This is checked before the earlier link
+            // is dropped, so a refused call changes nothing.
+            for (Inheritable<T> ancestor = parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new ArgumentException("An object cannot inherit from itself, directly or through its parents.", "parent");
+                }
+            }
+            UnlinkFromParent();
+            if (parent._children == null)
+            {
+                parent._children = new List<WeakReference>();
+            }
+            parent._children.RemoveAll(reference => !reference.IsAlive);
+            parent._children.Add(new WeakReference(this));
+            _parent = parent;
+            FollowParent();
+        }
+
+        /// <summary>
+        /// Stops following the parent object. The last parent value is kept.
+        /// </summary>
+        public void UnlinkFromParent()
+        {
+            if (_parent == null) return;
+            _parent._children.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, this));
+            _parent = null;
+        }
+
+        private void FollowParent()
+        {
+            T parentValue = _parent._value;
+            bool parentValueChanged = !Equals(_parentValue, parentValue);
+            _parentValue = parentValue;
+            if (parentValueChanged)
+            {
+                NotifyPropertyChanged("ParentValue");
+            }
+            if (Inherited)
+            {
+                Value = _parentValue;
+            }
+        }
+
+        private void PushValueToChildren()
+        {
+            if (_children == null) return;
+            // Works on a copy, because change handlers may link or unlink objects meanwhile.
+            foreach (WeakReference reference in _children.ToArray())
+            {
+                var child = reference.Target as Inheritable<T>;
+                if (child != null && ReferenceEquals(child._parent, this))
+                {
+                    child.FollowParent();
+                }
+            }
+        }
+
+        #endregion
+
         #region Equals
 
         public bool Equals(Inheritable<T> other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // All three fields must match, including the inherited flag.
+            // The value, the parent value and the inherited flag must all match. Links to other
+            // objects are not compared.
             return Equals(other._value, _value) && Equals(other._parentValue, _parentValue) && other._inherited.Equals(_inherited);
         }
 
@@ -153,6 +254,8 @@
             bool valueChanged = !Equals(_value, source._value);
             bool parentValueChanged = !Equals(_parentValue, source._parentValue);
             bool inheritedChanged = _inherited != source._inherited;
+            // The copied parent value replaces the link, just like one written by hand.
+            UnlinkFromParent();
             _value = source._value;
             _parentValue = source._parentValue;
             _inherited = source._inherited;
@@ -169,6 +272,11 @@
             {
                 NotifyPropertyChanged("Inherited");
             }
+            // The fields were assigned directly, so the `Value` setter has not updated the children.
+            if (valueChanged)
+            {
+                PushValueToChildren();
+            }
         }
     }
 }
